The network service model drops most of what the macOS network report gives about a service's DNS, IPv6 and proxy setup. From DNS only the server list survives, from IPv6 only the configuration method, and from the proxy object only the exception list and the FTP passive flag. Anyone reading the inventory therefore can't tell whether a machine routes traffic through an HTTP, HTTPS or SOCKS proxy or auto-config script, what its IPv6 addresses and router are, or which search domains it uses. Map these fields, and make the proxy on/off switches usable as yes/no answers rather than only as free text.

The model is a plain Newtonsoft target. Each property carries a JsonProperty attribute naming the key in the raw network report, and the nested classes mirror the sub-objects. The header comment says keys with no matching property are skipped, so anything the model does not declare is silently thrown away during deserialization. The service code turns the report's _items array into SPNetworkDataType[] with ToObject. That means whatever the classes leave out never reaches the system information service that reads the array later.

Three nested classes are very thin. DNSImpl says outright that only ServerAddresses is mapped. IPv6Impl says only ConfigMethod is mapped. ProxiesImpl has ExceptionsList and FTPPassive and nothing else. The report's proxy object also carries the per-protocol switches, hosts and ports for HTTP, HTTPS and SOCKS, plus the proxy auto-config and auto-discovery settings. For an inventory those are the interesting values, because they decide where the machine's traffic goes. The IPv6 object likewise carries the addresses, prefix lengths, router, interface name and flags. DNS carries a domain name and search domains alongside the servers. None of this is exotic. It is what the same keys look like next to the ones already mapped.

The second weakness sits in the proxy object itself. FTPPassive is documented as "kept as a string, not a bool", and every switch in that object has the same yes/no shape. A caller who wants to know whether an HTTP proxy is active would have to compare raw strings and guess the spelling. Every consumer would repeat that comparison.

I want to keep the raw string properties exactly as they are and add beside them. Turning FTPPassive into a bool would change the type of an existing public property that other code may read. It would also make deserialization fail on any value that isn't a clean boolean token. The file's rule is to keep raw strings and parse only the service order. The doc comment on SPNetworkServiceOrder shows what parsing costs: a non-numeric value fails the whole deserialization. I do not want a stray "Yes " or an unexpected number in one proxy switch to throw away the whole network section. So the new mapped fields are strings or lists of strings like their neighbours, and the interpretation sits in separate read-only properties that cannot fail.

For the interpretation I add one private static helper on the outer class, ParseSwitch, placed after the Type property. Nested classes in C# can reach private static members of the type that contains them, so ProxiesImpl can use it without widening anything. It returns a nullable bool. "yes", "true" and "1" give true, and "no", "false" and "0" give false, compared case-insensitively after trimming. Null, blank or anything unrecognised gives null. Null matters here: "the key was absent or said something odd" must stay different from "the switch is off". An absent HTTPSEnable should not read as a confirmed "no proxy". The comparison needs StringComparison, so the file gains a using System import.

The computed properties are IsFtpPassive, IsHttpEnabled, IsHttpsEnabled, IsProxyAutoConfigEnabled, IsProxyAutoDiscoveryEnabled and IsSocksEnabled. Each is marked JsonIgnore and has only a getter that returns ParseSwitch of the matching raw string. JsonIgnore keeps them out of any JSON this model is serialized back into, so derived values do not show up as if they were keys from the report. Having no setter also means deserialization never tries to fill them.

Ports are the one place I hesitate. HTTPPort, HTTPSPort and SOCKSPort probably arrive as JSON numbers. Mapping them as int would repeat the service-order hazard, and as int? they would still fail on a non-numeric token. Newtonsoft converts a primitive integer token into a string property without complaint, so keeping them as strings accepts both "8080" and 8080. I do not add a parsed port accessor. Nothing here needs one yet, and a caller can still parse the string.

The same conversion handles the IPv6 PrefixLength array. It probably holds numbers, and as List<string> each element becomes its string form. Flags gets the same treatment. DestAddresses and Addresses are lists, matching how IPv4Impl handles its Addresses and SubnetMasks. Router and InterfaceName are single strings, as in IPv4Impl. The doc comments on IPv6Impl, DNSImpl and ProxiesImpl currently say "only X is mapped" or "kept as a string, not a bool". Those statements become false, so I rewrite each one to describe what the class now holds. I also extend the file header, which describes the raw-string policy, to mention the computed switches and that they are never serialized.

An example with a proxy object of {"ExceptionsList":["*.local"],"FTPPassive":"yes","HTTPEnable":"yes","HTTPPort":8080,"HTTPProxy":"10.0.0.5"}: today Proxies ends up with ExceptionsList ["*.local"] and FTPPassive "yes", and the three HTTP keys are dropped. With the new lines it also has HTTPEnable "yes", HTTPPort "8080" and HTTPProxy "10.0.0.5". IsHttpEnabled is true and IsFtpPassive is true. IsHttpsEnabled, IsSocksEnabled and the two auto-config switches are null, because their keys are absent.

An IPv6 object of {"Addresses":["fe80::1"],"ConfigMethod":"Automatic","PrefixLength":[64]} today yields only ConfigMethod "Automatic". Afterwards it also yields Addresses ["fe80::1"] and PrefixLength ["64"], while Router, InterfaceName, Flags and DestAddresses stay null.

Nothing that works today changes. The existing property names, types and attribute keys are untouched, so the ToObject call and the Array.Empty fallback in the consumers compile and behave as before. Sub-objects still stay null when their key is missing, and the service order is still the only value whose parsing can fail. One thing does change: if this model is probably serialized again somewhere, for example to send the inventory onward, the output now includes the newly mapped keys. Those keys use the report's own names and carry null when absent. The computed switches are excluded from that output.

Tests should deserialize a realistic proxy object and check each raw string and each computed switch. They should cover numeric ports arriving as numbers, and "YES", " no ", "1", "0", an empty string and an unexpected word. The unexpected word must give null, not false. They should also check that a missing Proxies key still leaves Proxies null, that numeric IPv6 prefix lengths become their string forms, and that serializing a deserialized entry produces no Is* keys.

@@ -2,8 +2,11 @@
  * Describes one network service entry, with nested classes for the DHCP, DNS, Ethernet, IPv4, IPv6
  * and proxy sub-objects. Each nested object stays null when its key is absent, and keys with no
  * matching property are skipped unless the serializer settings say otherwise. Most values are kept
- * as raw strings; only the service order is parsed as a number.
+ * as raw strings; only the service order is parsed as a number. The yes/no switches of the proxy
+ * object are additionally exposed as nullable bools computed from those raw strings; the computed
+ * values are never serialized and never cause deserialization to fail.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -56,6 +59,36 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Interprets a raw switch value from the network data. "yes", "true" and "1" give true,
+        /// "no", "false" and "0" give false, compared without regard to case or surrounding
+        /// whitespace. Anything else, including null or blank, gives null.
+        /// </summary>
+        private static bool? ParseSwitch(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "1")
+            {
+                return true;
+            }
+
+            if (string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || trimmed == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// DHCP details for the service; each field, including the server and router addresses, is
         /// a single string rather than a list.
         /// </summary>
@@ -78,10 +111,16 @@
         }
 
         /// <summary>
-        /// Only ServerAddresses is mapped from the DNS object.
+        /// DNS settings; ServerAddresses and SearchDomains are lists, DomainName a single string.
         /// </summary>
         public class DNSImpl
         {
+            [JsonProperty("DomainName")]
+            public string DomainName { get; set; }
+
+            [JsonProperty("SearchDomains")]
+            public List<string> SearchDomains { get; set; }
+
             [JsonProperty("ServerAddresses")]
             public List<string> ServerAddresses { get; set; }
         }
@@ -151,16 +190,37 @@
         }
 
         /// <summary>
-        /// Only ConfigMethod is mapped from the IPv6 object.
+        /// IPv6 settings; Addresses, DestAddresses and PrefixLength are lists, the rest single
+        /// strings. Numeric values such as prefix lengths and flags are kept in their string form.
         /// </summary>
         public class IPv6Impl
         {
+            [JsonProperty("Addresses")]
+            public List<string> Addresses { get; set; }
+
             [JsonProperty("ConfigMethod")]
             public string ConfigMethod { get; set; }
-        }
-
-        /// <summary>
-        /// FTPPassive is kept as a string, not a bool.
+
+            [JsonProperty("DestAddresses")]
+            public List<string> DestAddresses { get; set; }
+
+            [JsonProperty("Flags")]
+            public string Flags { get; set; }
+
+            [JsonProperty("InterfaceName")]
+            public string InterfaceName { get; set; }
+
+            [JsonProperty("PrefixLength")]
+            public List<string> PrefixLength { get; set; }
+
+            [JsonProperty("Router")]
+            public string Router { get; set; }
+        }
+
+        /// <summary>
+        /// Proxy settings. The switches, hosts and ports are kept as raw strings (numeric ports
+        /// arrive in their string form); the Is* properties interpret the switches as nullable
+        /// bools, giving null when the switch is absent or unrecognised, and are never serialized.
         /// </summary>
         public class ProxiesImpl
         {
@@ -169,6 +229,60 @@
 
             [JsonProperty("FTPPassive")]
             public string FTPPassive { get; set; }
+
+            [JsonProperty("HTTPEnable")]
+            public string HTTPEnable { get; set; }
+
+            [JsonProperty("HTTPPort")]
+            public string HTTPPort { get; set; }
+
+            [JsonProperty("HTTPProxy")]
+            public string HTTPProxy { get; set; }
+
+            [JsonProperty("HTTPSEnable")]
+            public string HTTPSEnable { get; set; }
+
+            [JsonProperty("HTTPSPort")]
+            public string HTTPSPort { get; set; }
+
+            [JsonProperty("HTTPSProxy")]
+            public string HTTPSProxy { get; set; }
+
+            [JsonProperty("ProxyAutoConfigEnable")]
+            public string ProxyAutoConfigEnable { get; set; }
+
+            [JsonProperty("ProxyAutoConfigURLString")]
+            public string ProxyAutoConfigURLString { get; set; }
+
+            [JsonProperty("ProxyAutoDiscoveryEnable")]
+            public string ProxyAutoDiscoveryEnable { get; set; }
+
+            [JsonProperty("SOCKSEnable")]
+            public string SOCKSEnable { get; set; }
+
+            [JsonProperty("SOCKSPort")]
+            public string SOCKSPort { get; set; }
+
+            [JsonProperty("SOCKSProxy")]
+            public string SOCKSProxy { get; set; }
+
+            [JsonIgnore]
+            public bool? IsFtpPassive { get { return ParseSwitch(FTPPassive); } }
+
+            [JsonIgnore]
+            public bool? IsHttpEnabled { get { return ParseSwitch(HTTPEnable); } }
+
+            [JsonIgnore]
+            public bool? IsHttpsEnabled { get { return ParseSwitch(HTTPSEnable); } }
+
+            [JsonIgnore]
+            public bool? IsProxyAutoConfigEnabled { get { return ParseSwitch(ProxyAutoConfigEnable); } }
+
+            [JsonIgnore]
+            public bool? IsProxyAutoDiscoveryEnabled { get { return ParseSwitch(ProxyAutoDiscoveryEnable); } }
+
+            [JsonIgnore]
+            public bool? IsSocksEnabled { get { return ParseSwitch(SOCKSEnable); } }
         }
     }
 }
